The focus crossfade on audio actors does not settle. While an actor is in focus the blend can step past its target and flutter around it or stall just short, and far from the focal point it drops below zero, which pushes the base source above its configured maximum. Leaving focus also ignores the quick decay time that the inspector offers for exactly that case. The blend should come to rest on its target, stay between 0 and 1, and use the quick decay time out of focus. A blend time of zero should reach the target at once.

The crossfade rests on one number, blendPercentage, which Update moves toward targetBlend every frame. Three things are wrong with that movement: the target is not bounded, the steps are not bounded by the target, and the fade after losing focus uses the wrong duration. All three concern the same few statements, so I treat them as one repair.

The step is the most basic fault. Two separate if statements follow each other, the first adding Time.deltaTime / blendGrowthTime when the blend is below the target, the second subtracting Time.deltaTime / blendDecayTime when it is above. Neither stops at the target. Because the second condition is checked after the first has already changed the value, a growth step that overshoots is followed by a decay step in the same frame.

Take the case the present comment uses: a focal radius of 1.5 plus a focusRadius of 0.5 at distance 0.5, so the target is 0.75. Say the blend is 0.74, the frame lasts 0.1 seconds, blendGrowthTime is 0.5 and blendDecayTime is 1. The growth step gives 0.94, the decay step brings it back to 0.84, and the next frame takes it down to 0.74. From there it repeats, alternating between 0.84 and 0.74 for as long as the actor sits still.

That flutter reaches the speakers. With a base range of 0.2 to 1, the base volume is 0.328 at a blend of 0.84 and 0.408 at 0.74, so it wobbles every frame. With both times at 1 the symptom differs: 0.74 rises to 0.84 and falls back to 0.74 within the frame, so the blend stalls short of its target. With the new step the first frame gives the smaller of 0.94 and 0.75, which is 0.75. The base volume becomes 0.4 and stays there.

The second fault is the target itself. It is 1 minus distance over the combined radius, and nothing keeps it above zero. At distance 3 with the same combined radius of 2 it is -0.5. The blend follows it down, and at -0.5 the base volume works out as 1.4 against a configured max of 1. The check that resets the blend to zero does not help, since it also requires the actor to be out of focus.

A negative blend has a second cost. When the actor comes back within reach, the blend has to climb from -0.5 to zero before the crossfade starts to be heard, which is half a second at a growth time of 1. With the target held between 0 and 1, the blend rests at 0 in that position and the base source at its max, and it responds as soon as the target rises. Whether an actor can really be in focus at such a distance depends on how Actor decides focus, which still has to be checked, but the arithmetic here should not rely on it.

The third fault is quickBlendDecayTime. Its tooltip promises the time to go from 100% to 0% when exiting focus, yet the only decay in Update divides by blendDecayTime, whether the actor is in focus or not. With blendDecayTime at 2 and quickBlendDecayTime at 0.25, a full blend that loses focus takes two seconds to fade instead of a quarter of a second. After one frame of 0.1 seconds it is at 0.95 today and should be at 0.6.

I choose the duration in Update from the direction of travel: growth time by default, and when the blend is above its target, blendDecayTime in focus or quickBlendDecayTime out of focus. I considered having OnOutFocus set a flag for the quick fade, but IsInFocus already answers the question in the same method. A flag would need clearing on re-entry and would be one more piece of state to get wrong. OnOutFocus therefore stays empty, with a comment saying why the blend must remain active there.

A simpler idea is to leave the two conditions alone and clamp blendPercentage between 0 and 1 afterwards. That would repair the volume at the ends of the range, but it would not touch the flutter around 0.75, because both 0.84 and 0.74 are legal values. The step has to know its target, so StepBlend takes the current value, the target and the duration, and bounds its result with Mathf.Min or Mathf.Max depending on the direction.

Mathf.MoveTowards would also do the bounded step, but the duration would still need care. With a blend time of zero, the present division yields an infinite step, and growth leaves the blend infinite. If the frame time is zero as well, as when the game is paused, zero over zero is not a number and would poison the blend. Returning the target when the duration is zero or less settles both, and it gives a zero setting the natural meaning of an immediate change.

GetTargetBlend returns 0 straight away out of focus, so the distance is only worked out when it matters. In focus the formula is the same as before inside the valid range, so the 0.75 example still gives 0.75. Only results outside the range change. The deactivation check keeps working: out of focus the fade lands on exactly 0, which satisfies its condition of zero or less.

Other code keeps what it relies on. No public field is renamed and no default changes. DirectorDebugger scales blendPercentage by 0.1, and now gets a value that settles between 0 and 1 instead of one that drifts outside. An existing check on a radio expects the subjective volume between 0.95 and 1.02, and a blend that rests at its target probably fits that better than one that hovers. What people will hear is that any actor with a quickBlendDecayTime different from its blendDecayTime fades out at a new speed.

Several comments have to follow. The one that describes a step without clamping and a target that goes negative would be false, so the worked example moves to the method that computes the target, with the flat stretch from distance 2 onwards. The blendDecayTime tooltip claims the whole decay, so it should say that it applies in focus. The header should state that the blend rests at its target and which time governs the fade outside focus.

Tests should pin the resting point first: with unequal growth and decay times and a coarse frame, an actor held at distance 0.5 should reach 0.75 and still be there several frames later. A second case should hold an actor in focus beyond the combined radius and expect a blend of 0 with the base source at its max. A third should leave focus from a full blend with different decay times and confirm that the quick one governs. A last one should set a time of zero and expect the target on the next Update, including with a zero frame time.

@@ -1,8 +1,10 @@
 /*
  * Plays two looping 3D sources on an actor and crossfades them by focus. Entering focus activates
  * the blend. Update then moves blendPercentage toward a target that grows as the actor nears the
- * focal point, fading the base source down and the subjective source up. The blend deactivates
- * once it falls to zero outside focus. VolumeRange holds the min and max volume for each side.
+ * focal point, fading the base source down and the subjective source up. The target lies between 0
+ * and 1 and a step never passes it, so the blend comes to rest there. Outside focus the blend falls
+ * to zero over its own time, quickBlendDecayTime, and then deactivates. VolumeRange holds the min
+ * and max volume for each side.
  */
 using System;
 using UnityEngine;
@@ -39,10 +41,10 @@
     [Tooltip("The amount of time (in seconds) to blend 0% to 100%")]
 	public float blendGrowthTime = 1f;
 
-    [Tooltip("The amount of time (in seconds) to blend 100% to 0%")]
+    [Tooltip("The amount of time (in seconds) to blend 100% to 0% while in focus")]
 	public float blendDecayTime = 1f;
 
-    [Tooltip("The amount of time (in seconds) to blend 100% to 0% when exiting focus")]
+    [Tooltip("The amount of time (in seconds) to blend 100% to 0% when exiting focus (zero drops to 0% at once)")]
 	public float quickBlendDecayTime = 1f;
 
     [Space(15f)]
@@ -109,24 +111,16 @@
 		{
 			return;
 		}
-		// The target falls linearly with distance. For example, a focal radius of 1.5 plus a
-		// focusRadius of 0.5 at distance 0.5 gives 1 - 0.25 = 0.75; past a distance of 2 the
-		// target goes negative.
-		float targetBlend = 1f - distFromFocalPoint / (Director.instance.focusRadiusFromFocalPoint + focusRadius);
-		if (!IsInFocus)
-		{
-			targetBlend = 0f;
-		}
-		// Moves at a fixed rate per second without clamping; with blendGrowthTime 1, going from 0
-		// to 1 takes one second.
-		if (blendPercentage < targetBlend)
-		{
-			blendPercentage += Time.deltaTime / blendGrowthTime;
-		}
+		float targetBlend = GetTargetBlend();
+		// The direction is settled once per frame, so a growth step is never followed by a decay
+		// step in the same frame.
+		float blendTime = blendGrowthTime;
 		if (blendPercentage > targetBlend)
 		{
-			blendPercentage -= Time.deltaTime / blendDecayTime;
+			// Losing focus fades out over its own, usually shorter, time.
+			blendTime = IsInFocus ? blendDecayTime : quickBlendDecayTime;
 		}
+		blendPercentage = StepBlend(blendPercentage, targetBlend, blendTime);
 		if (blendPercentage <= 0f && !IsInFocus)
 		{
 			isActive = false;
@@ -135,7 +129,8 @@
 		float min = baseSourceVolumeRange.min;
 		float max = baseSourceVolumeRange.max;
 		float range = max - min;
-		// Inverse mapping: a blend of 0 gives max and a blend of 1 gives min.
+		// Inverse mapping: a blend of 0 gives max and a blend of 1 gives min. The blend settles
+		// between the two, so the base volume settles within its range.
 		baseSource.volume = min + range - blendPercentage * range;
 
 		min = subjectiveSourceVolumeRange.min;
@@ -153,6 +148,8 @@
 
 	public override void OnOutFocus()
 	{
+		// The blend stays active here: Update still has to fade it to zero over
+		// quickBlendDecayTime, and deactivates it once it gets there.
 	}
 
 	public void PauseAudio()
@@ -165,6 +162,47 @@
     {
         subjectiveSource.Play();
         baseSource.Play();
+    }
+
+    /// <summary>
+    /// Returns the blend to head for, always between 0 and 1. Out of focus it is 0. In focus it
+    /// falls linearly with distance: a focal radius of 1.5 plus a focusRadius of 0.5 at distance
+    /// 0.5 gives 1 - 0.25 = 0.75, and from a distance of 2 onwards it stays at 0.
+    /// </summary>
+    private float GetTargetBlend()
+    {
+        if (!IsInFocus)
+        {
+            return 0f;
+        }
+
+        float reach = Director.instance.focusRadiusFromFocalPoint + focusRadius;
+        return Mathf.Clamp01(1f - distFromFocalPoint / reach);
+    }
+
+    /// <summary>
+    /// Moves current toward target by one frame and stops at the target instead of passing it.
+    /// fullBlendTime is the time in seconds for a whole blend between 0 and 1; zero or less
+    /// reaches the target at once.
+    /// </summary>
+    private static float StepBlend(float current, float target, float fullBlendTime)
+    {
+        // Also keeps a zero blend time from dividing zero by zero while the game is paused.
+        if (fullBlendTime <= 0f)
+        {
+            return target;
+        }
+
+        float step = Time.deltaTime / fullBlendTime;
+        if (current < target)
+        {
+            return Mathf.Min(current + step, target);
+        }
+        if (current > target)
+        {
+            return Mathf.Max(current - step, target);
+        }
+        return current;
     }
 
     private AudioSource MakeAudioSource()
